In the data-field synchronization, a new person whose FieldText is empty or only whitespace still adds a search term without a value to the directory filter. Such a person can also be paired with a directory entry that has no value in the synchronization attribute, which would link two unrelated records. Blank values must neither be searched for nor matched. Likewise, when no person or group-membership change leaves anything to look up, no filter should be produced, so that run reports no persons. Persons with a real value, and all GUID matching, must behave as they do today.

The class treats FieldText of a new person as the key into the directory attribute named by m_SynchronizationByDataFieldSource. That works only while the key holds something. GetFilterUniLockPersonsAdded turns every entry of m_NewPersons into an equality term, and GetFilterForSyncedPersons does the same next to the GUID terms of the imported persons. Neither asks whether FieldText contains a value, so a blank one becomes a comparison against nothing.

The second half of the problem sits in GetPersonIdentificationInfo. When the GUID lookup gives 0, it reads the attribute from the entry and passes whatever comes back straight to FindKeyFromPropertyValue over m_NewPersons. If the attribute comes back as an empty string and a new person also has an empty FieldText, the two are equal under InvariantCultureIgnoreCase, and that person's id is returned. Two missing values are not evidence of the same person, so the right answer there is 0.

Take new persons 7 with FieldText "abc12" and 8 with FieldText "", and employeeID as the attribute. Today both produce a term, the second comparing employeeID with an empty string. Depending on how the directory treats that, it is either a useless term or one that spoils the whole query. With the new lines only "abc12" yields a term. An entry with employeeID "ABC12" and an unknown GUID still resolves to 7, while an entry with an empty employeeID resolves to 8 today and to 0 afterwards.

Dropping blank persons has a consequence I have to follow through. If all new persons are blank and there are no imported persons, GetFilterForSyncedPersons has no terms at all, and an OR over nothing is no more meaningful than a term without a value. So it collects its terms first and returns null when there are none. It can take the new-person terms from GetFilterUniLockPersonsAdded, which keeps the rule about blank values in one place for both filters.

GetFilter then has to cope with that null, and here the present code already has a related gap. In the branch for a null filter it ANDs the synced persons with the result of CheckForAccessGroupMembershipChanged without looking at it, although the else branch right below tests the same result for null. With no person changes and no group changes, the AND therefore receives a null operand. Depending on how LogicFilter.And treats it, that either fails or probably shrinks to a search for every synced person, where the comment promises group changes only.

I want both branches to use the same group part, so I put it into one small method that returns null when either the group filter or the synced-persons filter is missing. GetFilter then assigns that result when there is no person filter, ORs it in when there is one, and otherwise leaves the person filter alone. Its final check, filter != null, then really can come out false, which is what a run with nothing to look up needs.

An obvious alternative is to strip blank persons from newPersons in the constructor. I decide against it because the field would then hold a copy instead of the dictionary that ActiveDirectoryImport hands over when it constructs this class, and anything put into that dictionary later would be missed. Filtering at the point of use keeps the reference. It also leaves the lookup with a simple test on the directory value: once that value is known not to be blank, a blank FieldText cannot equal it.

I use IsNullOrWhiteSpace instead of a plain empty check, because a FieldText of a few spaces identifies nobody either. Values with content are passed on untouched, without trimming, so the terms and the comparison for real keys stay as they are. I leave the GUID terms alone as well: FieldText of an imported person holds its objectGUID, so a blank there would be a different fault. In the group method I ask CheckForAccessGroupMembershipChanged first and unconditionally, since it is inherited and may keep state of its own; it is still called once per run.

One point needs checking before this goes in: whether any kind of run relies on the null group filter causing all synced persons to be fetched. The existing comment speaks against it, and the inherited filter for changed UniLock persons probably covers a complete run, but that should be confirmed. The comment on m_NewPersons also has to be corrected, because it says every one of these persons is added on each run.

Tests should pin down the filter text for one filled and one blank new person, expecting a single attribute term, and the same for a FieldText of spaces. For identification they should cover an empty attribute next to a blank new person, giving 0, and "ABC12" against "abc12", giving the person's id. Finally, a run with imported persons but neither person changes nor group changes should yield no filter, while a group change alone should still yield the synced persons combined with the group filter.

@@ -28,8 +28,9 @@
     /// </summary>
     private readonly string m_SynchronizationByDataFieldSource;
     /// <summary>
-    /// Persons matched by the attribute above instead of by objectGUID; every one of them is added
-    /// to the UniLock-side change filter on each run.
+    /// Persons matched by the attribute above instead of by objectGUID; every one of them whose
+    /// FieldText is not blank is added to the UniLock-side change filter on each run. Persons with
+    /// a blank FieldText are neither searched for nor matched.
     /// </summary>
     private readonly Dictionary<long, dbLitePerson> m_NewPersons;
 
@@ -61,9 +62,14 @@
       if (personId == 0)
       {
         var dataFieldValue = adPerson.GetPropertyValue(m_SynchronizationByDataFieldSource);
-        // Case-insensitive match, so "ABC12" in the directory finds a new person whose FieldText
-        // is "abc12"; if this also fails the id stays 0.
-        personId = ObjectUtils.FindKeyFromPropertyValue<long, dbLitePerson, string>(m_NewPersons, "FieldText", dataFieldValue, null, StringComparer.InvariantCultureIgnoreCase);
+        // An entry without a value identifies nobody; it must not be paired with a new person whose
+        // FieldText is blank as well.
+        if (!string.IsNullOrWhiteSpace(dataFieldValue))
+        {
+          // Case-insensitive match, so "ABC12" in the directory finds a new person whose FieldText
+          // is "abc12"; if this also fails the id stays 0.
+          personId = ObjectUtils.FindKeyFromPropertyValue<long, dbLitePerson, string>(m_NewPersons, "FieldText", dataFieldValue, null, StringComparer.InvariantCultureIgnoreCase);
+        }
       }
       return new PersonIdentificationInfo(personUniqueField, personId);
     }
@@ -78,33 +84,49 @@
         filters.Add(filterSyncChanges);
         filter = LogicFilter.And(filters);
       }
-      // Reached when neither AD nor UniLock changes exist: only group-membership changes among
-      // already synced persons are searched for.
+      var groupFilter = GetFilterForGroupChangesOfSyncedPersons();
       if (filter == null)
       {
-        filter = LogicFilter.And(GetFilterForSyncedPersons(), CheckForAccessGroupMembershipChanged());
-      }
-      else  // personenfilter + gruppen
-      {
-        var groupFilter = CheckForAccessGroupMembershipChanged();
-        if (groupFilter != null)
-        {
-          // Group changes are ORed in but ANDed with the synced-persons filter, so this term never
-          // pulls in a directory person unknown to this import.
-          filter = LogicFilter.Or(filter, LogicFilter.And(GetFilterForSyncedPersons(), groupFilter));
-        }
+        // Reached when neither AD nor UniLock changes exist: only group-membership changes among
+        // already synced persons are searched for. Without those the filter stays null.
+        filter = groupFilter;
+      }
+      else if (groupFilter != null)  // personenfilter + gruppen
+      {
+        filter = LogicFilter.Or(filter, groupFilter);
       }
       return filter != null;
     }
 
     private Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import.ActiveDirectoryIntegration.Filtering.IAdFilter GetFilterForSyncedPersons()
     {
-      // One equality term per imported person on the encoded objectGUID and one per new person on
-      // the attribute; 2 imported and 1 new person give an OR of three terms.
-      return LogicFilter.Or(
-          ImportedPersons.Values.Select(x => CompareFilter.Equals("objectGUID", ConvertGuidToOctectString(x.FieldText))).Union(
-          m_NewPersons.Values.Select(n => CompareFilter.Equals(m_SynchronizationByDataFieldSource, n.FieldText)))
-        );
+      // One equality term per imported person on the encoded objectGUID and one per new person with
+      // a value on the attribute; 2 imported and 1 such new person give an OR of three terms.
+      var filters = ImportedPersons.Values.Select(x => CompareFilter.Equals("objectGUID", ConvertGuidToOctectString(x.FieldText)))
+        .Union(GetFilterUniLockPersonsAdded())
+        .ToList();
+      if (!filters.Any())
+      {
+        return null;
+      }
+      return LogicFilter.Or(filters);
+    }
+
+    private IAdFilter GetFilterForGroupChangesOfSyncedPersons()
+    {
+      var groupFilter = CheckForAccessGroupMembershipChanged();
+      if (groupFilter == null)
+      {
+        return null;
+      }
+      var syncedFilter = GetFilterForSyncedPersons();
+      if (syncedFilter == null)
+      {
+        return null;
+      }
+      // Group changes are ANDed with the synced-persons filter, so this term never pulls in a
+      // directory person unknown to this import.
+      return LogicFilter.And(syncedFilter, groupFilter);
     }
 
     private bool GetFilterForChanges(out Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import.ActiveDirectoryIntegration.Filtering.IAdFilter filter)
@@ -176,7 +198,10 @@
 
     private IEnumerable<IAdFilter> GetFilterUniLockPersonsAdded()
     {
-      return m_NewPersons.Values.Select(n => CompareFilter.Equals(m_SynchronizationByDataFieldSource, n.FieldText));
+      // A blank FieldText gives the directory nothing to search for, so such persons add no term.
+      return m_NewPersons.Values
+        .Where(n => !string.IsNullOrWhiteSpace(n.FieldText))
+        .Select(n => CompareFilter.Equals(m_SynchronizationByDataFieldSource, n.FieldText));
     }
   }
 }
